Download completion goes wrong when the browser writes to a temporary file first. If a `.crdownload` file appears for the expected name, it is taken for the finished download, so completion can be reported while data is still arriving. If a `.partial` file appears, watching ends there, so an incomplete expected path is never replaced by the real one.

Files ending in `.part`, `.partial` or `.crdownload`, in any letter case, should count as unfinished. Completion should wait until the observed one is gone, and the final name should be picked up when it is renamed. An expected name that itself has such an ending must still work.

The creation handler has to answer two questions about a path: does it belong to this download, and is it the finished file. The first is a substring test against `_fileName`, deliberately loose because some browsers report an incomplete path. The second is spread over two suffix tests. A `.part` file is ignored altogether, a `.partial` file leaves the name alone but still stops the watcher, and everything else is accepted as the final target. That last group is too wide, and the treatment of `.partial` ends the watch too early.

Take an expected path of `C:\dl\report.pdf` and a created file `C:\dl\report.pdf.crdownload`. The path contains the expected name and ends in neither known suffix, so today `_fileName` becomes `C:\dl\report.pdf.crdownload` and `_partFileName` becomes `C:\dl\report.pdf.crdownload.part`. The periodic condition then asks for a recent access time and for the absence of that `.part` file. A temporary file being written is recent, and nobody creates a `.crdownload.part`, so the condition holds and the complete dialog is marked handled in mid-download. If the rename happens before a tick instead, the stored name points at a file that no longer exists, and the check probably never succeeds.

The `.partial` case fails differently. With an incomplete expected path of `C:\dl\report` and a created `C:\dl\report.pdf.abc.partial`, the name correctly stays `C:\dl\report`, but the watcher is disposed on the spot. When the temporary file turns into `C:\dl\report.pdf`, nothing is listening, so the full name is never learned. Even without the disposal it would be missed, because moving a file to a new name within the directory raises `Renamed`, and only `Created` has a handler.

So I want one definition of an unfinished file, covering the three extensions, and a watcher that stays alive until it sees a finished one. A matching unfinished file is remembered in its own field and the handler returns. Only a finished match updates `_fileName` and `_partFileName` and releases the watcher. In the first example the name stays `C:\dl\report.pdf` while the `.crdownload` path is remembered, and the periodic condition refuses to pass as long as that file exists. In the second, the rename delivers `C:\dl\report.pdf` and the name becomes complete.

The smallest alternative is to add `.crdownload` to the existing `.partial` exclusion. That keeps the temporary name out of `_fileName`, but it also inherits the early stop, so incomplete paths would still be lost. It would also leave the periodic condition unaware of the temporary file, which matters when an older file of the same name already sits in the folder and has been accessed recently.

Another option is to have the periodic condition test `_fileName` plus each extension. I prefer the path the watcher actually saw, for two reasons. A temporary name can carry something between the target name and the extension, as `report.pdf.abc.partial` does, and simple concatenation would not find it. Conversely, a stale `.crdownload` left by an abandoned earlier run would block completion forever, whereas a remembered path only comes from an event raised while we are watching. The existing `.part` test stays as it is.

I reuse neither `_partFileName` nor its assignment for the remembered path. The finished branch recomputes `_partFileName`, so if the target appears while the temporary file is still there, sharing one field would forget the file we need to wait for. Until anything is remembered the new field is null, and `File.Exists` returns false for null, so downloads that never show a temporary file pass the extra condition untouched.

Renames need some restraint. Accepting every rename would let something like `report.pdf` becoming `report.pdf.bak` take over the target. I therefore follow a rename only when the old name has an unfinished ending. The new name then goes through the same logic as a creation, so a rename from one temporary name to another is remembered as well. `Stop` has to detach the new handler alongside the creation one.

There is one trap: the caller may genuinely expect a file called `data.part`. If that file were remembered as unfinished, the condition would wait for the target itself to vanish. An exact match with `_fileName` is therefore always treated as the finished file. I also compare endings ordinally and without regard to case, which suits file names better than the culture-sensitive comparison there now; the substring match keeps its case sensitivity.

Tests should pin down that a `.crdownload` creation leaves `FileName` alone and holds completion back until the file is gone, that an incomplete path is completed through a rename from `.partial`, and that an expected `data.part` still completes. A rename from an ordinary name should change nothing. One limit remains: once a finished match releases the watcher, a temporary file created afterwards goes unnoticed, apart from the `.part` companion.

@@ -21,6 +21,16 @@
         private string _fileName;
         private string _partFileName;
 
+        /// <summary>
+        /// The extensions browsers give to a file while its download is still in progress.
+        /// </summary>
+        private static readonly string[] InProgressExtensions = { ".part", ".partial", ".crdownload" };
+
+        /// <summary>
+        /// The last in-progress file the watcher saw for this download, null if there was none.
+        /// </summary>
+        private string _inProgressFileName;
+
         private FileSystemWatcher _watcher = new FileSystemWatcher();
         private Timer _checkTimer;
         private DateTime _startTime;
@@ -58,19 +68,55 @@
         /// </summary>
         private void OnFileCreated(object sender, FileSystemEventArgs e)
         {
-            // This is a substring match, so any created file whose path contains the expected name
-            // counts, except its ".part" companion.
-            if (e.FullPath.Contains(_fileName) && !e.FullPath.EndsWith(".part"))
-            {
-                // A ".partial" temp file must not replace the real target name, but it still stops
-                // the watcher.
-                if (!e.FullPath.EndsWith(".partial"))
+            TrackFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// The event handler for file rename event.
+        /// </summary>
+        private void OnFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // Browsers finish a download by renaming the temp file. Any other rename is not ours.
+            if (IsInProgressFile(e.OldFullPath))
+            {
+                TrackFile(e.FullPath);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the path has one of the extensions used for unfinished downloads.
+        /// </summary>
+        private static bool IsInProgressFile(string path)
+        {
+            foreach (string extension in InProgressExtensions)
+            {
+                if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers the file if it belongs to this download, either as in progress or as the target.
+        /// </summary>
+        private void TrackFile(string fullPath)
+        {
+            // This is a substring match, so any file whose path contains the expected name counts.
+            if (fullPath.Contains(_fileName))
+            {
+                // A temp file must not replace the real target name, and the watcher keeps running
+                // until the finished file shows up. The expected name may have such an extension itself.
+                if (fullPath != _fileName && IsInProgressFile(fullPath))
                 {
-                    _fileName = e.FullPath; //sets the full name of the file including paths, some browser don't provide the proper full path
-                    this._partFileName = _fileName + ".part";
+                    _inProgressFileName = fullPath;
+                    return;
                 }
 
-                // Only the first matching creation is needed, so the watcher is stopped and
+                _fileName = fullPath; //sets the full name of the file including paths, some browser don't provide the proper full path
+                this._partFileName = _fileName + ".part";
+
+                // Only the first finished file is needed, so the watcher is stopped and
                 // released at once.
                 this._watcher.EnableRaisingEvents = false;
                 this._watcher.Dispose();
@@ -98,7 +144,8 @@
             {
                 // if file is not currently being downloaded
                 if (File.GetLastAccessTime(_fileName).CompareTo(_startTime.AddSeconds(-2.0)) > 0
-                    && !File.Exists(_partFileName))
+                    && !File.Exists(_partFileName)
+                    && !File.Exists(_inProgressFileName))
                 {
                     // The complete dialog is pressed only if it matches the active browser window,
                     // but it is marked handled either way so waiting code does not time out.
@@ -151,6 +198,7 @@
                 this._watcher.Path = dir;
                 this._watcher.NotifyFilter = (NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.LastWrite | NotifyFilters.LastAccess);
                 this._watcher.Created += OnFileCreated;
+                this._watcher.Renamed += OnFileRenamed;
                 this._watcher.EnableRaisingEvents = true;
             }
         }
@@ -176,6 +224,7 @@
             _checkTimer.Dispose();
 
             this._watcher.Created -= OnFileCreated;
+            this._watcher.Renamed -= OnFileRenamed;
             this._watcher.Dispose();
         }
 
